The Companies tab always offers everything: creating and deleting companies, creating and deleting contact persons, and the show/hide pane toggles. A screen that only lets people look at companies cannot use it, because the editing buttons always appear. The dialog services behind the create buttons must also be registered, or building the tab fails. Let whoever creates the tab choose which of the three groups it offers, in any combination. A group left out should need nothing registered on its behalf. Existing code that creates the tab must still get all three groups in today's order.

The tab has one constructor, which takes the mediator, the permission object and the SQL executer. None of these says anything about what the tab should contain. OnBuildGroups starts an empty list, adds the company group, then the contact group, then the toggle group, and returns the list. No condition stands around any of the three additions, so every instance of the tab offers the same content, whatever screen it belongs to.

That is a limit for a screen that is meant for looking rather than editing. The pane toggles are useful there, since they only show or hide things. The buttons that create or delete a company or a contact person are not. Today such a screen has to accept all of them or do without this tab.

There is a second cost, which the summary on OnBuildGroups already spells out. The create commands fetch their dialog services with Configure.Instance.Container.Get, once for ICreateFirmDialogService and once for ICreateFirmContactDialogService. Both calls run every time the groups are built, and they throw if the container cannot resolve the type. So a host that wants nothing but the toggles still has to register two dialog services it never opens.

This means hiding buttons afterwards is not enough. If I build everything and then drop or hide the unwanted groups, the container calls have already happened and may already have thrown. The choice has to be known before a group is constructed, and the code that builds an unwanted group must not run at all.

I considered using OnBuildRules, which returns an empty list of visibility rules. Its own comment says those rules work at tab level, so they would hide the whole tab and not one group in it. I also considered deciding from the user permission, but the field comment says the tab does no permission check and only hands the object on to the delete commands. What a screen wants to offer is a different question from what a user may do, so I leave permissions where they are.

Three boolean parameters would work, but a call ending in false, false, true is hard to read and easy to get wrong. A flags enum suits this better. FirmsTabGroups has Companies as 1, ContactPersons as 2 and Panes as 4, with All combining the three. The caller writes the names of the groups it wants, and any combination fits in one argument.

The enum sits beside the tab in the same namespace and is public, because it appears in a public constructor. It needs the System namespace for the Flags attribute, so that import joins the others. I give no name to the empty value: a tab without a single group has little use, and naming it would suggest otherwise.

For the callers that exist, I keep the three-argument constructor and let it pass All to a new four-argument one. An optional parameter would also keep source code compiling, but it would change the signature that already compiled code binds to. With a separate overload the old signature stays as it is. If the tab is anywhere created by the container instead of with new, constructor selection still has to be checked; an enum without a binding probably makes the container prefer the old constructor.

Take the call everyone makes today, with three arguments. Under the present code it gives company, contact and toggle groups in that order. Under the new code the stored value is All, which is 7. Seven and 1 is 1, seven and 2 is 2, seven and 4 is 4, so all three checks pass and the same groups are added in the same order, with both dialog services resolved as before.

Now take a viewing screen that passes Panes, which is 4. There is no way to ask for that at present, and the nearest call yields three groups and two container lookups. With the new constructor, 4 and 1 is 0 and 4 and 2 is 0, so neither the company nor the contact group is built and neither Get call runs. Only 4 and 4 is non-zero, and the result holds the toggle group alone. Passing Companies | Panes, which is 5, gives two groups and needs only ICreateFirmDialogService.

To make the choice readable I move each group into its own method, AddCompanyGroup, AddContactGroup and AddPaneGroup, and let OnBuildGroups hold just the three conditions. Each method receives the list and adds to it, so the existing result.Add expressions stay as they stand, including their deep alignment. Returning a group from each method would be equally correct, but it would disturb those long initialisers for no gain. The order of the conditions fixes the order on the tab, however the flags are combined.

The new field is set in the constructor body, after the base constructor has run. That is the same moment at which the mediator and the other dependencies are set, and the group code already relies on those. So the groups are presumably built later, on demand, and the choice is available by then. The field is readonly, which means repeated builds of one tab always offer the same groups.

Two edge cases follow from using flags. A value of zero passes no check and gives an empty list, which leaves a tab with a header and no groups. A stray bit such as 8 matches nothing and is ignored. I do not throw for either, since both results follow directly from what was asked. The comments need care too: the summary on OnBuildGroups currently demands both dialog services in every case, and that must now be tied to the group that uses each one.

A test should pin down that the three-argument constructor yields three groups in the present order, and that Panes alone yields one group when the container knows neither dialog service. That second case is the real point of the work, because it fails if a group is built first and discarded later. A third check, with ContactPersons alone and only ICreateFirmContactDialogService registered, would catch two flags being swapped. OnBuildGroups is protected, so the test probably needs a small subclass to reach it.

@@ -5,8 +5,10 @@
  * commands get their dialog services from the global Ninject container via
  * Configure.Instance.Container. The delete commands receive the user permission and SQL executer
  * the tab was given. Every button and toggle shares the one mediator passed in. The tab returns no
- * tab-level rules.
+ * tab-level rules. The three groups are the default; whoever creates the tab can ask for only some
+ * of them.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Notification;
 using Desktop.Common.Property;
@@ -27,6 +29,32 @@
 
 namespace SYVARO.Toolbar.ViewModels.Configuration.Tabs
 {
+    /// <summary>
+    /// The groups a <see cref="FirmsTab"/> can offer. The values can be combined; the order of the
+    /// groups on the tab is always the order given here.
+    /// </summary>
+    [Flags]
+    public enum FirmsTabGroups
+    {
+        /// <summary>
+        /// Create and delete for companies. Needs ICreateFirmDialogService in the container.
+        /// </summary>
+        Companies = 1,
+        /// <summary>
+        /// Create and delete for contact persons. Needs ICreateFirmContactDialogService in the
+        /// container.
+        /// </summary>
+        ContactPersons = 2,
+        /// <summary>
+        /// The toggles that show or hide panes. Needs no dialog service.
+        /// </summary>
+        Panes = 4,
+        /// <summary>
+        /// Every group; what the tab offers unless told otherwise.
+        /// </summary>
+        All = Companies | ContactPersons | Panes
+    }
+
     public class FirmsTab : ToolbarTabViewModel
     {
         /// <summary>
@@ -35,13 +63,30 @@
         private readonly IUserPermission currentUser;
         private readonly Mediator scope;
         /// <summary>
+        /// Decides which groups are built; a group that is not offered is never constructed.
+        /// </summary>
+        private readonly FirmsTabGroups offeredGroups;
+        /// <summary>
         /// Assigned only in the constructor and handed to both delete commands.
         /// </summary>
         private ISqlExecuter sqlExecuter; 
 
+        /// <summary>
+        /// Creates the tab with all groups.
+        /// </summary>
         public FirmsTab(Mediator scope, IUserPermission currentUser, ISqlExecuter sqlExecuter)
+            : this(scope, currentUser, sqlExecuter, FirmsTabGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab with the given groups only, for example just the pane toggles on a
+        /// screen where companies are viewed but not edited.
+        /// </summary>
+        public FirmsTab(Mediator scope, IUserPermission currentUser, ISqlExecuter sqlExecuter, FirmsTabGroups offeredGroups)
             : base(TabType.Edit, TabFocusBehavior.Activate)
         {
+            this.offeredGroups = offeredGroups;
             this.sqlExecuter = sqlExecuter;
             this.scope = scope;
             this.currentUser = currentUser;
@@ -59,18 +104,39 @@
         }
 
         /// <summary>
-        /// Each call builds new commands and resolves new dialog services from the container. The
-        /// container must therefore be able to resolve ICreateFirmDialogService and
-        /// ICreateFirmContactDialogService whenever groups are built, or the Get&lt;T&gt; calls
-        /// throw.
+        /// Each call builds new commands for the offered groups and resolves new dialog services
+        /// from the container. The container must therefore be able to resolve
+        /// ICreateFirmDialogService when the company group is offered and
+        /// ICreateFirmContactDialogService when the contact group is offered, or the
+        /// Get&lt;T&gt; calls throw.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
             var result = new List<ToolbarGroupViewModel>();
 
-            // Company group: the create command takes the mediator and a dialog service from the
-            // container, while the delete command takes the mediator, the permission object and
-            // the SQL executer.
+            if ((offeredGroups & FirmsTabGroups.Companies) != 0)
+            {
+                AddCompanyGroup(result);
+            }
+            if ((offeredGroups & FirmsTabGroups.ContactPersons) != 0)
+            {
+                AddContactGroup(result);
+            }
+            if ((offeredGroups & FirmsTabGroups.Panes) != 0)
+            {
+                AddPaneGroup(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Company group: the create command takes the mediator and a dialog service from the
+        /// container, while the delete command takes the mediator, the permission object and the
+        /// SQL executer.
+        /// </summary>
+        private void AddCompanyGroup(List<ToolbarGroupViewModel> result)
+        {
             result.Add(new ToolbarGroupViewModel(new[]
                                                  {
                                                      new ToolbarButtonViewModel(scope, new CreateFirmCommand(scope, Configure.Instance.Container.Get<ICreateFirmDialogService>()), "firm", "FirmAdd32")
@@ -88,9 +154,14 @@
                               Header = Language.GetLang("LANG_COMPANY"),
                               LargeImageSource = IconManager.GetFirmImage("Firm32")
                           });
-
-            // Contact group, built the same way as the company group but with the contact dialog
-            // service and the contact delete command.
+        }
+
+        /// <summary>
+        /// Contact group, built the same way as the company group but with the contact dialog
+        /// service and the contact delete command.
+        /// </summary>
+        private void AddContactGroup(List<ToolbarGroupViewModel> result)
+        {
             result.Add(new ToolbarGroupViewModel(new[]
                                                  {
                                                      new ToolbarButtonViewModel(scope, new CreateFirmContactCommand(scope, Configure.Instance.Container.Get<ICreateFirmContactDialogService>()), "firm", "ContactPersonAdd32")
@@ -108,11 +179,16 @@
                               Header = Language.GetLang("LANG_CONTACT_PERSONS"),
                               LargeImageSource = IconManager.GetFirmImage("ContactPerson32")
                           });
-
-            // Toggle group built from a list of toggle view models. Each toggle is generic over
-            // the pane view model it shows or hides, so the type argument selects the pane. The
-            // label is resolved text, and the icon comes from the IconGroup and Icon properties
-            // rather than constructor arguments.
+        }
+
+        /// <summary>
+        /// Toggle group built from a list of toggle view models. Each toggle is generic over the
+        /// pane view model it shows or hides, so the type argument selects the pane. The label is
+        /// resolved text, and the icon comes from the IconGroup and Icon properties rather than
+        /// constructor arguments.
+        /// </summary>
+        private void AddPaneGroup(List<ToolbarGroupViewModel> result)
+        {
             result.Add(new ToolbarGroupViewModel(new List<ToolbarToggleButtonViewModel>
                                                  {
                                                      new TogglePaneButtonViewModel<PropertyPanelViewModel>(scope, Language.GetLang("LANG_PROPERTIES"))
@@ -149,8 +225,6 @@
                               // image.
                               Header = Language.GetLang("LANG_SHOW_HIDE")
                           });
-
-            return result;
         }
     }
 }
